On screens taller than 410 pixels that only reach scale 1, the camera always falls back to a fractional scale, so pixel art is drawn unevenly. Offer an opt-in camera setting that keeps the scale whole and letterboxes the rest. Default behaviour must stay as it is.

When the whole-number search ends at 1 and the screen is taller than extendedHeight, the present code drops whole scales and sets Multiplier to Screen.height divided by 410, possibly raising it further to fit the width. That fills the screen, but at a scale like 1.22 or 1.45 some source pixels cover one screen pixel and others two, which shows as uneven edges in pixel art. Nothing lets a scene prefer crisp pixels over a filled window.

I want a public bool on the camera, off by default, so existing scenes keep the fractional path. When it is on, the same screens stay at scale 1 and the viewport is barred to 690x410. Rounding the fractional result is not enough: it would give 1 again for 1000x500, but without bars the view would show more than the 690x410 area. A separate branch ahead of the fractional one states the choice plainly and leaves the existing arithmetic untouched. The orthographic size has to follow the barred viewport height, otherwise the picture would shrink inside the bars.

Take 1000x500. Today the scale starts at about 1.22 and ends at about 1.45, as the comment there works out. With the setting on, Multiplier stays 1, the viewport becomes 0.69 by 0.82 of the screen, and the size is 500 * 0.82 / 2 / 50 = 4.1, which is exactly 50 screen pixels per world unit. For 600x800, today's scale is about 1.95, since 600 is not wider than 690 times that. With the setting on, only the height is barred, to 0.5125, and the size is again 4.1.

Screens that reach scale 2 or more, or are 410 pixels high or less, enter neither branch, so the setting does nothing there. CanvasController copies Multiplier into its scaleFactor, so the interface will be smaller at 1 than at 1.45; that belongs to the choice and is another reason to keep it opt-in. The flag is only read when the scale is calculated, so flipping it during play probably waits for the next resize. Tests should pin both sizes above with the flag on and off, plus a height of exactly 410.

@@ -16,6 +16,11 @@
     public Camera Camera;
     public float FadeTime;
     public float Multiplier;
+    /// <summary>
+    /// Keeps Multiplier a whole number on small screens and letterboxes the rest, instead of
+    /// filling the screen at a fractional scale. Read each time the scale is calculated.
+    /// </summary>
+    public bool WholeScaleOnly = false;
     public bool IsFadeOut;
     /// <summary>
     /// Top of the fade range: FadeOut tweens from here down to 0, and DoFadeIn tweens from 0 up to
@@ -89,10 +94,15 @@
                 Multiplier--;
             }
         }
-        // For screens taller than 410 that only reached scale 1, a fractional scale is used
-        // instead. For 1000x500, 500/410 ≈ 1.22; the width allows 1000/690 ≈ 1.45, and 500/1.45 ≈
-        // 345 is still above 270, so 1.45 is used.
-        if (Multiplier == 1 && Screen.height > extendedHeight) {
+        if (WholeScaleOnly && Multiplier == 1 && Screen.height > extendedHeight) {
+            // Stays at scale 1 and bars the screen down to 690x410. The size follows the viewport's
+            // pixel height, so one art pixel is one screen pixel: 1000x500 gives 4.1.
+            BlackBar(extendedWidth, extendedHeight);
+            Camera.orthographicSize = Screen.height * Camera.rect.height / 2f / 50f;
+        } else if (Multiplier == 1 && Screen.height > extendedHeight) {
+            // For screens taller than 410 that only reached scale 1, a fractional scale is used
+            // instead. For 1000x500, 500/410 ≈ 1.22; the width allows 1000/690 ≈ 1.45, and
+            // 500/1.45 ≈ 345 is still above 270, so 1.45 is used.
             Multiplier = (float)Screen.height / (float)extendedHeight;
             if (Screen.width > extendedWidth * Multiplier) {
                 float widthMultiplier = (float)Screen.width / (float)extendedWidth;
